In the forwarder summary, pressing start or stop gives no feedback until the worker itself reports a new state. Until then the toolbar buttons and the State column still show the old situation, and a second click sends the same request again. When the call returns, the list does not update itself either.

From the click until the call returns, the forwarder should show as starting or stopping, with both buttons disabled and no second request possible. Once the call returns, buttons and State column should show the real state without waiting for a refresh, even while a failure message is open.

The start handler asks the drivers interface for the worker and goes ahead when there is none, or when it is Stopped or in Error. It then hands StartWorker to a pool thread through BeginInvoke and returns. Nothing in the control records that a call is under way. The stop handler has the same shape, with its own condition: a worker must exist and be neither Stopped nor Stopping.

So the only thing that can prevent a repeated request is the worker's own state, and that changes only when the background call gets far enough. Take a forwarder with no worker. The first click finds Worker null and calls StartWorker. If the user clicks again before a worker exists, Worker is still null, the condition holds again, and a second StartWorker goes out for the same ForwarderID. Stop has the same gap: as long as the worker still reports Running, every click passes the check and queues another StoppWorker.

The display has the same blind spot. For that forwarder the State cell takes the branch for a null worker and shows the ConnectionClosed text with the "Closed" icon, although a start is running. EnableStartStopp starts from Stopped and replaces it only when a worker exists, so it treats the row as one that can be started.

The end of the call is silent too. StartDelegateFinished collects the result and perhaps shows a message box; StoppDelegateFinished shows a message or opens frmStoppDriver. Neither re-evaluates the buttons nor repaints the grid, so the picture stays old until something else, such as RefreshData or a change of selection, triggers it.

What is missing is one piece of knowledge: which forwarders have a request in flight, and of which kind. I keep that in a dictionary from ForwarderID to WorkerStateType, holding Starting or Stopping. Using the existing enum means I need no new texts or icons. The cell handler already translates the enum value and uses its name as the icon key, and the default case of the button switch already disables both buttons for those two states.

The question of what state a row is in then gets one answer, in GetShownState. It returns the pending entry if there is one, otherwise the worker's state, and Stopped when there is no worker. Both EnableStartStopp and the State column ask it, so the toolbar and the grid cannot disagree about a request in flight. The old fallback for a forwarder that was never started stays the same.

With the new lines, the first click on the forwarder without a worker makes BeginRequest store Starting and return true, and the call goes out. The buttons are evaluated with Starting and go dead, and the cell shows the translated Starting text with the "Starting" icon. If a second click still reaches the handler, Worker may well be null, but BeginRequest finds the entry and returns false, so nothing is sent. For a Running worker the stop click stores Stopping and a repeat is refused in the same way.

A simpler idea would be to disable the clicked button in the handler and enable it again in the callback. That fails as soon as the selection moves, because the buttons belong to whichever row is selected and EnableStartStopp recomputes them on every change. A single flag for the whole control would block every other forwarder while one is slow. Keying by ForwarderID leaves the other rows usable and lets the user move away and back.

The dictionary is touched from two sides: click and paint handlers on the UI thread, and the callbacks on pool threads. I therefore lock it on every access. I could remove entries only on the UI thread and do without the lock, but then an entry would stay behind whenever the call back to the UI cannot be posted, and that row would be stuck. Removing it directly on the callback thread ties the entry to the call and nothing else.

The display update does have to run on the UI thread, so FinishRequest posts UpdateStateDisplay through the control's BeginInvoke. The control can be closed while a call runs. I check IsHandleCreated and also catch InvalidOperationException, because the handle can disappear between the check and the post; ObjectDisposedException derives from it. In that case there is nothing left to update.

Order matters in the callbacks. The request has to end as soon as EndInvoke is done and before any message box, because the box blocks the callback thread until the user closes it. I put FinishRequest in a finally block around EndInvoke, so the entry is also released when the call throws; the exception itself still travels on as it does today. The start callback now needs the ID, so ForwarderID replaces null as its async state.

The messages keep their rules. A start result that is empty or begins with "**" stays hidden, anything else is shown, and the two stop messages keep their texts. I also leave the message boxes and frmStoppDriver on the thread that opens them now. Moving them to the UI thread would change how they block the window, which is a separate question from the missing feedback.

In the cell handler, a null worker no longer always means closed. The closed branch now also requires the shown state to be Stopped, which for a missing worker is true exactly when no request is pending. The restart warning is read only when the state is Running, and since a pending entry is never Running, Worker is not null there. Reading the state once also stops text and icon from coming from two different moments. The settings form only builds the control and assigns Drivers, and neither changes. If Drivers is replaced during a call, the entry stays until the old call returns, which I accept.

A test with a fake drivers interface whose StartWorker blocks should pin this down: two start clicks give one call, the cell asks for "Starting", and both buttons are disabled. After release with an error text, the entry must be gone and start available again while the message is still open, provided the connection is valid and starting is permitted. The same belongs to stop with a false result, plus a case where another row stays operable during the wait.

@@ -5,10 +5,12 @@
  * the layout again. Setting Drivers, calling RefreshData and changing the selection all go through
  * EnableStartStopp, which reads the selected row's ForwarderID and its worker state to decide
  * which toolbar buttons are enabled. Start and stop calls run asynchronously through delegate
- * BeginInvoke, and their callbacks report failures with message boxes. The columns, the table and
- * AutoSums used by the handlers are only set in Init.
+ * BeginInvoke; until such a call returns, its row counts as Starting or Stopping, whatever the
+ * worker itself reports. The callbacks report failures with message boxes. The columns, the table
+ * and AutoSums used by the handlers are only set in Init.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -48,6 +50,13 @@
         /// both buttons stay disabled until RefreshData passes true.
         /// </summary>
         private bool mayStart, mayStop, readonlymode;
+
+        /// <summary>
+        /// Start and stop calls that have not returned yet, by ForwarderID, with the state to show
+        /// for them: Starting or Stopping. The UI thread adds entries and the callback threads
+        /// remove them, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Guid, WorkerStateType> pendingRequests = new Dictionary<Guid, WorkerStateType>();
 
         /// <summary>
         /// The parameterless constructor passes true, so the fixed 24x24 icon size is kept instead
@@ -164,21 +173,80 @@
 
         /// <summary>
         /// Read-only mode overrides both permissions: mayStart true with ReadonlyMode true gives
-        /// false. Invalidate repaints the grid, so the State column asks again for the current
-        /// worker states.
+        /// false. The buttons and the State column are then brought in line with the current
+        /// states.
         /// </summary>
         public void RefreshData(bool mayEdit, bool mayStart, bool mayStop)
         {
             this.mayStart = mayStart && !readonlymode;
             this.mayStop = mayStop && !readonlymode;
+            UpdateStateDisplay();
+        }
+
+        /// <summary>
+        /// Re-evaluates the buttons and repaints the grid, so the State column asks again for the
+        /// current state of each row.
+        /// </summary>
+        private void UpdateStateDisplay()
+        {
             EnableStartStopp();
             dgvSummary.Invalidate();
         }
 
         /// <summary>
+        /// The state that both the buttons and the State column go by. A request that has not
+        /// returned yet takes precedence over what the worker reports. A forwarder with no worker
+        /// counts as Stopped, so one that was never started can be started if its connection is
+        /// valid.
+        /// </summary>
+        private WorkerStateType GetShownState(Guid ForwarderID, IWorkersInterface Worker)
+        {
+            lock (pendingRequests)
+            {
+                WorkerStateType PendingState;
+                if (pendingRequests.TryGetValue(ForwarderID, out PendingState)) return PendingState;
+            }
+            return Worker != null ? Worker.WorkerState : WorkerStateType.Stopped;
+        }
+
+        /// <summary>
+        /// Records a start or stop request and shows it at once. Returns false when an earlier
+        /// request for the same forwarder is still running; the caller must not send another one
+        /// then. PendingState is Starting or Stopping.
+        /// </summary>
+        private bool BeginRequest(Guid ForwarderID, WorkerStateType PendingState)
+        {
+            lock (pendingRequests)
+            {
+                if (pendingRequests.ContainsKey(ForwarderID)) return false;
+                pendingRequests.Add(ForwarderID, PendingState);
+            }
+            UpdateStateDisplay();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the callbacks on their own thread. The entry is removed right here, so it
+        /// never outlives its call; only the display update is passed on to the UI thread.
+        /// </summary>
+        private void FinishRequest(Guid ForwarderID)
+        {
+            lock (pendingRequests)
+            {
+                pendingRequests.Remove(ForwarderID);
+            }
+            try
+            {
+                if (IsHandleCreated) BeginInvoke(new MethodInvoker(UpdateStateDisplay));
+            }
+            // The control was closed while the call was running, so there is nothing to update.
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
         /// With no drivers or no selected row, both buttons are disabled. Otherwise the button
-        /// states follow the selected forwarder's worker state, and starting also needs a valid
-        /// connection.
+        /// states follow the selected forwarder's state from GetShownState, so both are disabled
+        /// while a request for it is running. Starting also needs a valid connection.
         /// </summary>
         private void EnableStartStopp()
         {
@@ -192,14 +260,7 @@
                 // MultiSelect is off, so there is at most one selected row; its ID comes from the
                 // hidden ForwarderID column.
                 Guid ForwarderID = (Guid)dgvSummary.SelectedRows[0].Cells[colForwarderID.Index].Value;
-                // A forwarder with no worker counts as Stopped, so one that was never started can
-                // be started if its connection is valid.
-                WorkerStateType State = WorkerStateType.Stopped;
-                if (drivers != null)
-                {
-                    IWorkersInterface Worker = drivers.GetWorker(ForwarderID);
-                    if (Worker != null) State = Worker.WorkerState;
-                }
+                WorkerStateType State = GetShownState(ForwarderID, drivers.GetWorker(ForwarderID));
                 switch (State)
                 {
                     // An errored worker can still be stopped, and it can be started again only if
@@ -244,8 +305,8 @@
                         btnStop.Image = DriverIcons.ConnectionOff.ToBitmap();
                         break;
 
-                    // Starting, Stopping and any other state leave both buttons disabled until the
-                    // state settles.
+                    // Starting and Stopping, which also stand for a request that has not returned,
+                    // and any other state leave both buttons disabled until the state settles.
                     default:
                         btnStart.Enabled = false;
                         btnStop.Enabled = false;
@@ -382,9 +443,10 @@
 
         /// <summary>
         /// The worker state is checked again, because it may have changed since the buttons were
-        /// enabled. Start goes ahead only if there is no worker or it is Stopped or in Error.
-        /// BeginInvoke runs StartWorker on a thread pool thread with 0 as its second argument, so
-        /// the UI does not wait.
+        /// enabled. Start goes ahead only if there is no worker or it is Stopped or in Error, and
+        /// no earlier request for the forwarder is still running. BeginInvoke runs StartWorker on
+        /// a thread pool thread with 0 as its second argument, so the UI does not wait.
+        /// ForwarderID is passed as the async state, so the callback can end the request.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -392,10 +454,11 @@
             {
                 Guid ForwarderID = (Guid)dgvSummary.SelectedRows[0].Cells[colForwarderID.Index].Value;
                 IWorkersInterface Worker = drivers.GetWorker(ForwarderID);
-                if (Worker == null || Worker.WorkerState == WorkerStateType.Stopped || Worker.WorkerState == WorkerStateType.Error)
+                if ((Worker == null || Worker.WorkerState == WorkerStateType.Stopped || Worker.WorkerState == WorkerStateType.Error)
+                    && BeginRequest(ForwarderID, WorkerStateType.Starting))
                 {
                     StartWorkerDelegate delStart = Drivers.StartWorker;
-                    delStart.BeginInvoke(ForwarderID, 0, StartDelegateFinished, null);
+                    delStart.BeginInvoke(ForwarderID, 0, StartDelegateFinished, ForwarderID);
                 }
             }
         }
@@ -403,18 +466,27 @@
         /// <summary>
         /// Runs on the thread that ran StartWorker. An empty result means success, and messages
         /// starting with "**" are not shown; any other text is shown in a message box from this
-        /// thread.
+        /// thread. The request ends before that, so the buttons do not wait for the box to close.
         /// </summary>
         private void StartDelegateFinished(IAsyncResult ar)
         {
-            string msgError = ((StartWorkerDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+            string msgError;
+            try
+            {
+                msgError = ((StartWorkerDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+            }
+            finally
+            {
+                FinishRequest((Guid)ar.AsyncState);
+            }
             if (msgError != "" && msgError.StartsWith("**") == false) System.Windows.Forms.MessageBox.Show(msgError);
         }
 
 
         /// <summary>
-        /// Stop is requested only for an existing worker that is neither Stopped nor Stopping.
-        /// ForwarderID is passed as the async state, so the callback can look up the worker again.
+        /// Stop is requested only for an existing worker that is neither Stopped nor Stopping, and
+        /// only if no earlier request for the forwarder is still running. ForwarderID is passed as
+        /// the async state, so the callback can end the request and look up the worker again.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
@@ -422,7 +494,8 @@
             {
                 Guid ForwarderID = (Guid)dgvSummary.SelectedRows[0].Cells[colForwarderID.Index].Value;
                 IWorkersInterface Worker = drivers.GetWorker(ForwarderID);
-                if (Worker != null && Worker.WorkerState != WorkerStateType.Stopped && Worker.WorkerState != WorkerStateType.Stopping)
+                if (Worker != null && Worker.WorkerState != WorkerStateType.Stopped && Worker.WorkerState != WorkerStateType.Stopping
+                    && BeginRequest(ForwarderID, WorkerStateType.Stopping))
                 {
                     StoppWorkerDelegate delStart = Drivers.StoppWorker;
                     delStart.BeginInvoke(ForwarderID, StoppDelegateFinished, ForwarderID);
@@ -437,10 +510,20 @@
         /// </summary>
         private void StoppDelegateFinished(IAsyncResult ar)
         {
-            bool success = ((StoppWorkerDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+            Guid ForwarderID = (Guid)ar.AsyncState;
+            bool success;
             try
             {
-                IWorkersInterface Worker = drivers.GetWorker((Guid)(ar.AsyncState));
+                success = ((StoppWorkerDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+            }
+            finally
+            {
+                // Ends the request before a message box or frmStoppDriver can hold up this thread.
+                FinishRequest(ForwarderID);
+            }
+            try
+            {
+                IWorkersInterface Worker = drivers.GetWorker(ForwarderID);
                 if (success == false)
                 {
                     if (Worker != null)
@@ -463,8 +546,9 @@
         }
 
         /// <summary>
-        /// Values that are not a Guid leave the cell unchanged. With no drivers or no worker, the
-        /// cell shows the closed text and icon. A running worker with a restart warning gets the
+        /// Values that are not a Guid leave the cell unchanged. While a start or stop request is
+        /// running, the cell shows Starting or Stopping. Otherwise, with no drivers or no worker,
+        /// it shows the closed text and icon. A running worker with a restart warning gets the
         /// "RestartWarning" icon but keeps the translated Running text.
         /// </summary>
         private void colState_GetCellIconAndText(object sender, RwDataGridViewImageTextListColumn<MEKM3.WorkerStateType>.GetIconAndTextEventArgs e)
@@ -473,17 +557,21 @@
             {
                 Guid ForwarderID = (Guid)e.Value;
                 IWorkersInterface Worker = drivers != null ? drivers.GetWorker(ForwarderID) : null;
-                if (Worker == null)
+                WorkerStateType State = GetShownState(ForwarderID, Worker);
+                // A start request can be running before its worker exists, so a missing worker
+                // means closed only when no request is pending.
+                if (Worker == null && State == WorkerStateType.Stopped)
                 {
                     e.Text = MekmDriversCommonTranslation.ConnectionClosed;
                     e.Icon = "Closed";
                     return;
                 }
-                e.Text = MekmLanguages.TranslateEnum(Worker != null ? Worker.WorkerState : WorkerStateType.Stopped);
-                if (Worker.WorkerState == WorkerStateType.Running && Worker.WorkerRestartWarning)
+                e.Text = MekmLanguages.TranslateEnum(State);
+                // A pending state is never Running, so Worker is set here.
+                if (State == WorkerStateType.Running && Worker.WorkerRestartWarning)
                     e.Icon = "RestartWarning";
                 else
-                    e.Icon = (Worker != null ? Worker.WorkerState : WorkerStateType.Stopped).ToString();
+                    e.Icon = State.ToString();
             }
         }
 
